The server stand-in fixture starts once and gives up. It picks a free loopback port, lets the port go and then starts the stand-in on it. Another process can take that port in between, and if that happens every test using the fixture fails. When startup fails, the exception says only "the server stand-in did not start". It does not say the address, the exit code or what the stand-in printed, and the process it launched may be left running. Startup should try again on a fresh port a few times. If it still fails, the error should show what each try printed and how it ended.

Today the constructor calls FreePort once. It builds a ProcessStartInfo for dotnet with only standard output redirected, starts the stand-in and waits up to thirty seconds for a first line beginning with "OversightServer listening". If the wait times out or the line is anything else, it throws InvalidOperationException with a fixed message. The Process it started is not killed at that point. The constructor throws, so Dispose never runs, and any stand-in still alive stays alive.

FreePort opens a TcpListener on port 0, reads the port and stops the listener. The port is free at that instant, but nothing reserves it. Another test host or any other process can bind it before the stand-in does. The stand-in would then most likely write to standard error and exit. Its standard output closes, ReadLineAsync finishes with null, `ready.Result?.StartsWith(...)` is null rather than true, and the constructor throws. The reason for the failure was on standard error, which is not redirected, so the message carries none of it. As an example, suppose the port is taken between the check and the start. Today SettingsTests, which uses the fixture as a class fixture, and NfcReadTests both fail with only "the server stand-in did not start". With the change, that first try is recorded with its address, its exit code and what it wrote. The second try picks a new port and the fixture comes up normally.

A port race cannot be closed from here, because the stand-in binds the socket itself. Handing it an open socket would mean a new command-line contract with the stub, and I would rather not change that. Retrying on a fresh port is the usual cure and needs nothing from the stand-in. I cap the retries with a small StartAttempts constant of three, so a stand-in that is truly broken, for example one that was never built, still fails within about three attempts. I keep the thirty-second readiness wait for each attempt.

Each failed attempt has to be cleaned up and described. A new Stop helper kills the process if it has not exited, waits for the exit and collects what it printed. Standard error is now redirected. I start reading it with ReadToEndAsync as soon as the process starts, so a chatty stand-in cannot block on a full pipe before it reports readiness. A failed start can also leave the ReadLineAsync for the first line still pending. Reading StandardOutput again while that read is pending would throw, so Stop first waits briefly on that task and only then reads the rest. The exit code is read before the Process is disposed. The final exception keeps "the server stand-in did not start" as its first line, so anything matching on that text still matches. One line per attempt follows it.

On success almost nothing changes. The rest of standard output is still drained in the background, standard error is drained as well, and OVERSIGHT_API_URL is set to the URL that actually worked before the constructor returns. The `server` field is readonly, so it can only be assigned in the constructor, and assigning it inside the loop is allowed there. Dispose and ReadsFolder are untouched. All attempts share the same reads folder, so NfcReadTests and ShareTests, which read uploads from `server.ReadsFolder`, keep working. The internal constructor taking a data file still passes `--data` on every attempt.

There are edge cases to handle. If the first line arrives but is not the readiness line, the process may still be running, so Stop kills it before reading. If the process has already exited, Kill is skipped. That matters because HasExited tells the two cases apart without relying on Kill ignoring a dead process. Two new imports are needed: System.Collections.Generic for the list of failures and System.Threading.Tasks for the Task parameters.

A test could pin this down by pointing the fixture at a data file the stand-in rejects. It should then throw within the attempt cap, with a message that starts with the old text, names three attempts and includes the stand-in's error output. A second test could hold a TcpListener on a port and check that the fixture still comes up. That one is harder to force, because FreePort chooses the port itself.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace Cargo.MELMENO.Tests
 {
@@ -12,6 +14,8 @@
     /// </summary>
     public sealed class OversightServerFixture : IDisposable
     {
+        /// <summary>How many ports are tried before giving up, since a free port can be taken before the stand-in binds it.</summary>
+        const int StartAttempts = 3;
         readonly Process server;
         readonly string previousUrl = Environment.GetEnvironmentVariable("OVERSIGHT_API_URL");
         public string ReadsFolder { get; } = Path.Combine(Path.GetTempPath(), "cargo-reads-" + Guid.NewGuid().ToString("N"));
@@ -21,25 +25,33 @@
         /// <summary>With a data file of users, sites and app version other than the stand-in's own.</summary>
         internal OversightServerFixture(string dataFile)
         {
-            var port = FreePort();
             var root = Path.GetDirectoryName(typeof(OversightServerFixture).Assembly.Location);
             while (!File.Exists(Path.Combine(root, "CargoMELMENO.sln")))
                 root = Path.GetDirectoryName(root);
-            var url = $"http://127.0.0.1:{port}/api/";
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
-            foreach (var arg in new[] { Path.Combine(root, "stubs/OversightServer/bin/Debug/net10.0/OversightServer.dll"), "--url", url, "--reads", ReadsFolder })
-                start.ArgumentList.Add(arg);
-            if (dataFile != null)
+            var failures = new List<string>();
+            for (var attempt = 1; attempt <= StartAttempts; attempt++)
             {
-                start.ArgumentList.Add("--data");
-                start.ArgumentList.Add(dataFile);
+                var url = $"http://127.0.0.1:{FreePort()}/api/";
+                var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+                foreach (var arg in new[] { Path.Combine(root, "stubs/OversightServer/bin/Debug/net10.0/OversightServer.dll"), "--url", url, "--reads", ReadsFolder })
+                    start.ArgumentList.Add(arg);
+                if (dataFile != null)
+                {
+                    start.ArgumentList.Add("--data");
+                    start.ArgumentList.Add(dataFile);
+                }
+                server = Process.Start(start);
+                var errors = server.StandardError.ReadToEndAsync();
+                var ready = server.StandardOutput.ReadLineAsync();
+                if (ready.Wait(TimeSpan.FromSeconds(30)) && ready.Result?.StartsWith("OversightServer listening") == true)
+                {
+                    server.StandardOutput.ReadToEndAsync();
+                    Environment.SetEnvironmentVariable("OVERSIGHT_API_URL", url);
+                    return;
+                }
+                failures.Add($"attempt {attempt} at {url}: {Stop(server, ready, errors)}");
             }
-            server = Process.Start(start);
-            var ready = server.StandardOutput.ReadLineAsync();
-            if (!ready.Wait(TimeSpan.FromSeconds(30)) || ready.Result?.StartsWith("OversightServer listening") != true)
-                throw new InvalidOperationException("the server stand-in did not start");
-            server.StandardOutput.ReadToEndAsync();
-            Environment.SetEnvironmentVariable("OVERSIGHT_API_URL", url);
+            throw new InvalidOperationException("the server stand-in did not start" + Environment.NewLine + string.Join(Environment.NewLine, failures));
         }
 
         /// <summary>A loopback port that nothing listens on.</summary>
@@ -52,6 +64,19 @@
             return port;
         }
 
+        /// <summary>Ends a stand-in that never said it was listening and tells how it ended and what it printed.</summary>
+        static string Stop(Process failed, Task<string> firstLine, Task<string> errors)
+        {
+            if (!failed.HasExited)
+                failed.Kill();
+            failed.WaitForExit();
+            var printed = firstLine.Wait(TimeSpan.FromSeconds(5)) ? firstLine.Result + Environment.NewLine + failed.StandardOutput.ReadToEnd() : "";
+            var complaints = errors.Wait(TimeSpan.FromSeconds(5)) ? errors.Result : "";
+            var exitCode = failed.ExitCode;
+            failed.Dispose();
+            return $"exit code {exitCode}; output: {printed.Trim()}; errors: {complaints.Trim()}";
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("OVERSIGHT_API_URL", previousUrl);
